Receiving vehicle updates is unreliable, and the code that does it is hard to follow. Vehicle ids go out unsigned but are read back signed, so a client cannot match any vehicle with an id above 32767. The Leader Box is meant to note when each of its own vehicles was last reported, but its condition can never be true. Both faults sit in one long method that decodes, creates and updates together. Make ids survive the trip, make the Leader Box timestamp work, and separate decoding and creation from updating. The packet format must stay as it is.

The receiving method does three jobs in one loop. It decodes about a dozen fields into loose locals, it builds a vehicle when the client has none for that id, and it copies the removal state and position onto the vehicle. The locals are used far below where they are read, so a mistake in the decoding is hard to connect to its effect. Two mistakes of that sort are already there.

The first concerns the id. The sender casts it with `(UInt16)truck.Id`, while the receiver calls `ReadInt16`. Both take two bytes, so the stream stays aligned and nothing fails loudly. The values agree up to 32767 and part ways above that, which is how such a mismatch can go unnoticed for a long time.

Take a truck whose id is 40000. The sender writes 40000 as an unsigned value. The present receiver interprets the same two bytes as -25536 and passes that to `FindVehicleById`. Probably no vehicle has that id, so the lookup gives null and the client constructs another truck, and it would do so again for the next packet. Read unsigned, the value is 40000 again and the lookup asks for the vehicle the sender meant. An id of 12 gives 12 both ways, so ordinary games behave as they do now.

The second mistake is in the Leader Box branch. Its condition demands that `theTruck` is null and also that it is a `WaypointVehicle`. In C# a null reference never satisfies `is`, so the conjunction is always false and `LastUpdateTimeMs` is never set there. If the lookup finds a truck when the game clock stands at 12000 milliseconds, the first half fails and the stamp is skipped. If it finds nothing, the second half fails. With only the type test, the found truck is stamped with 12000 and a missing one is still passed over.

That branch also casts to `WaypointModel`, whereas the client path works through `WaypointVehicle`. I use `WaypointVehicle` for both the test and the cast, so the type I check is the type I write through. The client path already sets the same property on a `WaypointVehicle`, so the member is certainly available on it.

I could correct those two spots and stop. That would leave the decoding spread over fourteen locals in the middle of the loop, and the next field added would invite the same kind of slip. I prefer to gather the decoded fields into one small private struct, `VehicleRecord`, filled by `ReadRecord`. The loop then has a single value to pass around, and each use says where it comes from, as in `record.TimeToRemoval`.

`ReadRecord` goes directly below the broadcasting method, so the order of writes and the order of reads can be compared in one glance. It starts after the gamer tag and leaves that string to the loop, because an empty tag is what ends the list and there is no record behind it. Reading the tag inside the helper would force it to report the end of the list somehow, which adds a case for no benefit. The player lookup also keeps its place before the rest of the record is read.

I considered moving the writes into a matching helper as well. The writing side is a flat sequence with no branching beyond the type code, and it has neither of the faults I am after. Moving it would touch every write without making any of them clearer, so I leave it in place. What both sides do share is the meaning of the type code, so the bare 0, 1 and 2 become named byte constants used by the writer and by the creation code. They are declared as `byte`, so the writer still emits one byte with the same value.

Creation moves to `CreateVehicle`, which switches on the type code. The three constructors get the same arguments as today: trucks still start on the North side, only police receive the tint, and sweepers take just the position and model. A code outside the three known ones gives null, and the caller still checks for null before it applies anything, so an unknown kind is still dropped with its bytes already consumed.

Alignment is the point I want to protect most. `ReadRecord` runs before the check for a null player, so a record for an unknown gamer tag is still read to its end and the next string read lands on the next tag. Every read keeps its width: the id only changes from signed to unsigned sixteen bits, and the colour remains three bytes followed by three singles for the position. An older sender and a newer receiver therefore still understand each other.

The unsigned read has one consequence for odd values. If a vehicle ever carried the id -1, the cast would send 65535 and the present signed read would happen to turn it back into -1, while the new read gives 65535. Since the sender deliberately casts to an unsigned type, I take ids to be non-negative, but it is worth checking how they are assigned. Ids above 65535 would still wrap in the cast, and only a wider field could cure that, which would break the format.

The working timestamp is a real behaviour change on the Leader Box. Something probably compares `LastUpdateTimeMs` with the clock to spot vehicles that have gone quiet, and that code should be checked against a value that now moves on the Leader Box too. I think the stamp is what the branch was written for, since it does nothing else. The Leader Box still takes no position or removal state from the record, which is right because it is the source of that state.

The update step on the client keeps its order and its conditions, and only its operands come from the record now. `MakeDriveOffBoard` still runs only when the received flag is true and the local one is false. `IsRemoving` is still set before `TakeUpdate` hands over the scroll counter and position. Callers are unaffected: the communicator is created without arguments and broadcast through its `Id` with a null player, and neither the constructor nor `Id` changes. The comments that credit `ReceiveImpl` with reading the fields need to name the new reader.

A test should broadcast a vehicle with id 40000 and check that the client updates its existing vehicle and creates no second one, with 32767 and 32768 as the boundary pair. Another should receive a packet as the Leader Box and expect the timestamp to advance while the position stays put. A third should put a record for an unknown player, and one with type code 3, ahead of a valid one and check that the valid record is still applied. Comparing the bytes of a broadcast with one of each vehicle kind would confirm that the format is untouched.

@@ -3,8 +3,8 @@
  * to clients. On clients it creates any vehicle not seen yet and applies the update. Data only
  * flows one way, since both host-bound methods throw. BroadcastImpl writes a scroll counter, then
  * one record per vehicle keyed by owner gamer tag and vehicle id, and ends with an empty string.
- * ReceiveImpl reads the same fields in the same order and loops until it reaches that empty
- * string.
+ * ReceiveImpl loops until it reaches that empty string, and ReadRecord reads the fields of each
+ * record in the same order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,6 +31,29 @@
         public static ushort Id
         {
             get { return 11; }
+        }
+
+        // Type codes as they go over the wire. BroadcastImpl writes them and CreateVehicle picks
+        // a constructor by them, so the values must not change.
+        private const byte TruckType = 0;
+        private const byte PoliceType = 1;
+        private const byte SweeperType = 2;
+
+        /// <summary>
+        /// One vehicle as decoded from the packet. The owner's gamer tag is not part of it,
+        /// since ReceiveImpl reads that first to find the end of the list.
+        /// </summary>
+        private struct VehicleRecord
+        {
+            public int Id;
+            public byte Type;
+            public UInt16 ModelId;
+            public Color Tint;
+            public Vector3 Position;
+            public bool IsDrivingOffBoard;
+            public bool IsRemoving;
+            public float TimeToRemoval;
+            public bool BreaksFlag;
         }
 
         /// <summary>
@@ -90,11 +113,11 @@
                         // Type code that the client reads back to pick a constructor: 0 is a
                         // truck, 1 is police and 2 is a sweeper.
                         if ( truck is Truck )
-                            ThePacketWriter.Write((byte)0);
+                            ThePacketWriter.Write(TruckType);
                         else if ( truck is Police )
-                            ThePacketWriter.Write((byte)1);
+                            ThePacketWriter.Write(PoliceType);
                         else if ( truck is Sweeper )
-                            ThePacketWriter.Write((byte)2);
+                            ThePacketWriter.Write(SweeperType);
 
                         ThePacketWriter.Write((UInt16)truck.ModelId);
                         // Tint is sent as three bytes with no alpha, and the client rebuilds the
@@ -106,7 +129,7 @@
                         ThePacketWriter.Write(truck.LocationWorld.Y);
                         ThePacketWriter.Write(truck.LocationWorld.Z);
                         // These four removal fields close the record and must stay in this order,
-                        // because ReceiveImpl reads them positionally.
+                        // because ReadRecord reads them positionally.
                         ThePacketWriter.Write(truck.IsDrivingOffBoard);
                         ThePacketWriter.Write(truck.IsRemoving);
                         ThePacketWriter.Write(truck.TimeToRemoval);
@@ -121,6 +144,55 @@
         }
 
         /// <summary>
+        /// Reads the rest of one vehicle record, after its gamer tag. The order and the widths
+        /// must match what BroadcastImpl writes.
+        /// </summary>
+        private VehicleRecord ReadRecord()
+        {
+            VehicleRecord record = new VehicleRecord();
+            // Unsigned, like the id that BroadcastImpl writes, so ids above 32767 stay intact.
+            record.Id = ThePacketReader.ReadUInt16();
+            record.Type = ThePacketReader.ReadByte();
+            record.ModelId = ThePacketReader.ReadUInt16();
+            byte r = ThePacketReader.ReadByte();
+            byte g = ThePacketReader.ReadByte();
+            byte b = ThePacketReader.ReadByte();
+            record.Tint = new Color(r, g, b);
+            float x = ThePacketReader.ReadSingle();
+            float y = ThePacketReader.ReadSingle();
+            float z = ThePacketReader.ReadSingle();
+            record.Position = new Vector3(x, y, z);
+            record.IsDrivingOffBoard = ThePacketReader.ReadBoolean();
+            record.IsRemoving = ThePacketReader.ReadBoolean();
+            record.TimeToRemoval = ThePacketReader.ReadSingle();
+            record.BreaksFlag = ThePacketReader.ReadBoolean();
+            return record;
+        }
+
+        /// <summary>
+        /// Builds a vehicle that the client does not have yet from its record.
+        /// </summary>
+        /// <returns>The new vehicle, or null if the type code is unknown.</returns>
+        private Vehicle CreateVehicle(Player player, VehicleRecord record)
+        {
+            switch ( record.Type )
+            {
+                case TruckType:
+                    // Trucks created here always use the North board side.
+                    return new Truck( player, record.Position,
+                        Player.BoardSideType.North, record.ModelId );
+                case PoliceType:
+                    return new Police( player, record.Position,
+                        record.ModelId, record.Tint );
+                case SweeperType:
+                    return new Sweeper( player, record.Position,
+                        record.ModelId );
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ReceiveImpl ignores the sender.
         /// </summary>
         /// <param name="ng"></param>
@@ -134,54 +206,33 @@
             while ((gamertag = ThePacketReader.ReadString()) != "")
             {
                 Player player = Gm.FindPlayerByGamerTag(gamertag);
-                int id = ThePacketReader.ReadInt16();
-                byte type = ThePacketReader.ReadByte();
-                UInt16 modelId = ThePacketReader.ReadUInt16();
-                byte r = ThePacketReader.ReadByte();
-                byte g = ThePacketReader.ReadByte();
-                byte b = ThePacketReader.ReadByte();
-                float x = ThePacketReader.ReadSingle();
-                float y = ThePacketReader.ReadSingle();
-                float z = ThePacketReader.ReadSingle();
-                Color c = new Color(r, g, b);
-                bool isDrivingOffBoard = ThePacketReader.ReadBoolean();
-                bool isRemoving = ThePacketReader.ReadBoolean();
-                float timeToRemoval = ThePacketReader.ReadSingle();
-                bool breaksFlagCopy = ThePacketReader.ReadBoolean();
+                VehicleRecord record = ReadRecord();
                 // Every field is read before this check, so a record for an unknown gamer tag is
                 // still consumed and the next record stays aligned.
                 if (player != null)
                 {
                     if (Gm.IsLeaderBox)
                     {
-                        Vehicle theTruck = player.FindVehicleById( id );
+                        Vehicle theTruck = player.FindVehicleById( record.Id );
                         
-                        if ( theTruck == null &&
-                             ( theTruck is WaypointVehicle) )
+                        // The Leader Box is the source of this state, so it takes nothing from
+                        // the record and only notes when the vehicle was last reported.
+                        if ( theTruck is WaypointVehicle )
                         {
-                            ( theTruck as WaypointModel).LastUpdateTimeMs =
+                            ( theTruck as WaypointVehicle).LastUpdateTimeMs =
                                 Detour.Gt.TotalGameTime.TotalMilliseconds;
                         } 
                     }
                     else
                     {
                         // find the truck
-                        Vehicle theTruck = player.FindVehicleById( id );
-                        // A vehicle the client lacks is built from the record. For example, type 1
-                        // creates a Police at (x, y, z) with tint c. A type outside 0 to 2 leaves
-                        // theTruck null, so the record is dropped.
+                        Vehicle theTruck = player.FindVehicleById( record.Id );
+                        // A vehicle the client lacks is built from the record. A type code that
+                        // CreateVehicle does not know leaves theTruck null, so the record is
+                        // dropped.
                         if ( theTruck == null )
                         {
-                            // Trucks created here always use the North board side.
-                            if ( type == (byte)0)
-                                theTruck = new Truck ( player, new Vector3 ( x, y, z ),
-                                    Player.BoardSideType.North, modelId );
-                            else if ( type == (byte)1)
-                                theTruck = new Police( player, new Vector3( x, y, z ),
-                                    modelId, c );
-                            else if ( type == (byte)2)
-                                theTruck = new Sweeper( player, new Vector3( x, y, z ),
-                                    modelId );
+                            theTruck = CreateVehicle( player, record );
                         }
                         
                         if ( theTruck != null && (theTruck is WaypointVehicle ))
@@ -190,8 +241,8 @@
                             // Stamps the vehicle with the local game time of its latest update.
                             wp.LastUpdateTimeMs = Detour.Gt.TotalGameTime.TotalMilliseconds;
                            
-                            wp.TimeToRemoval = timeToRemoval;
-                            wp.Owner.TruckBreaksFlag = breaksFlagCopy;
+                            wp.TimeToRemoval = record.TimeToRemoval;
+                            wp.Owner.TruckBreaksFlag = record.BreaksFlag;
                             
                             // A positive removal time resets the explosion timer to zero on each
                             // packet that carries one.
@@ -201,18 +252,18 @@
                             }
                             // MakeDriveOffBoard runs only when the sent flag is true and differs
                             // from the local one, so it starts once rather than on every packet.
-                            if ( wp.IsDrivingOffBoard != isDrivingOffBoard )
+                            if ( wp.IsDrivingOffBoard != record.IsDrivingOffBoard )
                             {
-                                if ( isDrivingOffBoard)
+                                if ( record.IsDrivingOffBoard )
                                 {
                                     wp.MakeDriveOffBoard();
                                 }
                             }
-                            wp.IsRemoving = isRemoving;
+                            wp.IsRemoving = record.IsRemoving;
                             // Position and the packet's scroll counter are handed over last, after
                             // the removal state has been set.
                             wp.TakeUpdate( truckIndex,
-                                new Vector3(x,y,z) );
+                                record.Position );
                         }
                     }
                 }
